The connector line of an event title gets out of step with the title. If a line style is set before the title has a line, it is never applied unless whoever assigns the line copies it over by hand. The title's data context is copied to the line only once, when the line is assigned. After that, changing the title's context leaves the line bound to stale data. The title should keep its line in sync: its style whenever a line is attached, and its data context for as long as the line stays attached. Existing callers must keep working unchanged.

Today an `EventTitle` owns two things that feed its connector line: the `LineStyle` dependency property and the title's own `DataContext`. Both reach the line only at fixed moments. `OnLineStyleChanged` pushes the style to `this.Line` when the property changes. If the line is still null it does nothing, and its own comment says a style set before the line exists is not applied. The `Line` setter copies `this.DataContext` to the new line once. Its comment admits that a later change to the title's context does not reach the line. So the title treats the line as its own child, but only half-manages it.

The layout panel works around the first gap. It reads `eventTitle.LineStyle`, sets `line.Style` itself when the value is non-null, and then assigns `eventTitle.Line = line`. Any other code that attaches a line has to know to repeat that step. The data context gap has no such workaround. Once the title is re-templated, re-bound or recycled with a new context, its line keeps the old one.

Take an example. `LineStyle` is set to a style S while `Line` is null, and later a line L is assigned without the caller touching its style. Today the change handler returns early because there is no line, and the setter ignores styles, so L keeps its default look. With the fix, the setter applies the current `LineStyle`, and L ends up with S.

A second example covers the data context. The title's `DataContext` is A when L is assigned, so L gets A. The title's context then changes to B. Today L still holds A, because nothing watches for the change. With the fix, L receives B as soon as the title's context changes.

For the style, I want one place that decides how `LineStyle` maps onto the line, and both entry points should use it. A private `ApplyLineStyle` helper does this. It returns when there is no line. With a non-null `LineStyle` it assigns the style, and it skips the assignment when the line already holds that exact instance. That is the normal case after the panel has already set it, so nothing is reassigned for no reason.

The helper treats a null `LineStyle` differently depending on who calls it, so it takes a flag. The change handler passes true, which keeps today's behaviour: clearing `LineStyle` calls `ClearValue(FrameworkElement.StyleProperty)` so the line falls back to its default. The `Line` setter passes false, so attaching a line while `LineStyle` is null leaves the line's style alone. That matters for compatibility. The panel only sets `line.Style` when `LineStyle` is non-null, and any style a line arrives with today survives assignment. Clearing it in the setter would quietly change what callers get.

For the data context, the obvious idea is to subscribe to a data-context-changed event. That event is not available on every XAML platform this control style targets, and the `DefaultStyleKey` assignment in the constructor suggests the code is meant to stay portable.

A binding is the portable answer. I register a private dependency property, `TrackedDataContextProperty`, with a change callback. The constructor binds it to the title's own data context with a path-less `Binding`. A binding with no source and no path resolves to the element's `DataContext`, whether that is inherited or set locally. Every change then arrives in `OnTrackedDataContextChanged`, which forwards the new value to the current line. This needs `System.Windows.Data` for `Binding`, so that import is added. `SetBinding` is a standard `FrameworkElement` member.

Order of initialisation is not a concern here. The new static field is a `static readonly` initialiser, so it is set before any constructor runs. Its default value is null, so a title whose context stays null never fires the callback, which is correct because there is nothing to forward. The first real context value, whether inherited when the title enters the tree or set directly, does fire, and the line gets it if one is attached.

The `Line` setter keeps copying `this.DataContext` when a line is assigned. A line attached after the context last changed would otherwise miss it, since the binding only reports changes. Together the two paths mean the line always holds the title's current context. The comment in the setter now says this instead of describing the old limitation. The comment in `OnLineStyleChanged` is also updated, because a style set before the line exists is now applied when the line is assigned. I also rewrite the `LineStyle` summary so it says when the style takes effect.

Edge cases. When a line is replaced, only the current `_line` receives forwarded contexts and the old line is simply no longer updated. I do not reset the old line's context, because nothing asks for that and callers may still hold it. Assigning null does nothing beyond storing null, as before. Assigning the same line twice re-copies the context and re-checks the style, which is harmless because the same-instance check skips the style write. If someone sets the line's `DataContext` directly, the next change on the title overwrites it. That matches the intent that the line follows its title, and the setter already overwrote it on assignment.

The panel's existing sequence still works and gets the same result. It sets `line.Style = eventTitle.LineStyle` when non-null and then assigns the line. The setter finds the identical style already in place and leaves it. When `LineStyle` is null, the setter does not touch the style. `title.Line` reads, `LayoutVisible` and `EnsureContent` are untouched. The public surface does not change: `LineStyle`, `LineStyleProperty` and the internal `Line` keep their names and types, and the new dependency property is private.

A test should pin down the following:
- setting `LineStyle` before assigning a line results in the line carrying that style;
- assigning a line while `LineStyle` is null leaves a pre-set line style intact;
- clearing `LineStyle` after a line is attached restores the line's default;
- changing the title's `DataContext` after assignment updates the line;
- once the line is replaced, the old line stops following the title.

@@ -4,6 +4,7 @@
 	using System.Windows;
 	using System.Windows.Markup;
 	using System.Windows.Controls;
+	using System.Windows.Data;
 	using System.Windows.Shapes;
 	#endregion
 
@@ -20,6 +21,9 @@
 		public EventTitle()
 		{
 			this.DefaultStyleKey = typeof(EventTitle);
+
+			// Follow the title's data context so that an attached line can be kept in step with it.
+			this.SetBinding(EventTitle.TrackedDataContextProperty, new Binding());
 		}
 
 		#endregion //Constructor
@@ -46,23 +50,14 @@
 
 		private void OnLineStyleChanged(Style oldValue, Style newValue)
 		{
-			// A style set before the line exists is not applied by this handler.
-			if ( this.Line != null )
-			{
-				if ( newValue != null )
-				{
-					this.Line.Style = newValue;
-				}
-				else
-				{
-					// Clearing rather than setting null restores the line's default style.
-					this.Line.ClearValue( FrameworkElement.StyleProperty );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the LineStyle property.
+			// A style set before the line exists is applied once the line is assigned.
+			// Clearing the style here restores the line's default style.
+			this.ApplyLineStyle( true );
+		}
+
+		/// <summary>
+		/// Gets or sets the style of the line that connects the title to its event.
+		/// The style is applied when it changes and again whenever a line is assigned to the title.
 		/// </summary>
 		public Style LineStyle
 		{
@@ -87,14 +82,45 @@
 
 				if ( this._line != null )
 				{
-					// The data context is copied once when the line is assigned; a later change to
-					// the title's context does not reach it.
+					// The line takes the title's current data context; later changes to the title's
+					// context are forwarded to whichever line is assigned at the time.
 					this._line.DataContext = this.DataContext;
+
+					// A line style set before the line existed is applied now. Without a LineStyle
+					// the line keeps whatever style it already has.
+					this.ApplyLineStyle( false );
 				}
 			}
 		}
 
 		#endregion
+		
+		#region TrackedDataContext
+
+		/// <summary>
+		/// Identifies the TrackedDataContext dependency property, which is bound to the title's
+		/// DataContext so that changes to it can be forwarded to the line.
+		/// </summary>
+		private static readonly DependencyProperty TrackedDataContextProperty =
+			DependencyProperty.Register("TrackedDataContext",
+										typeof(object),
+										typeof(EventTitle),
+										new PropertyMetadata(null, OnTrackedDataContextChanged));
+
+		private static void OnTrackedDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((EventTitle)d).OnTrackedDataContextChanged(e.OldValue, e.NewValue);
+		}
+
+		private void OnTrackedDataContextChanged(object oldValue, object newValue)
+		{
+			if ( this.Line != null )
+			{
+				this.Line.DataContext = newValue;
+			}
+		}
+
+		#endregion //TrackedDataContext
 		
 		#region LayoutVisible
 
@@ -150,6 +176,45 @@
 		#endregion //EnsureContent
         #endregion // Internal
 
+		#region Private
+
+		#region ApplyLineStyle
+
+		/// <summary>
+		/// Applies the LineStyle to the line, if there is one.
+		/// </summary>
+		/// <param name="clearWhenUnset">True to restore the line's default style when no LineStyle is set;
+		/// false to leave the line's own style untouched in that case.</param>
+		private void ApplyLineStyle(bool clearWhenUnset)
+		{
+			Line line = this.Line;
+
+			if ( line == null )
+			{
+				return;
+			}
+
+			Style style = this.LineStyle;
+
+			if ( style != null )
+			{
+				// Reassigning the same style is skipped, since a caller may already have set it.
+				if ( !object.ReferenceEquals( line.Style, style ) )
+				{
+					line.Style = style;
+				}
+			}
+			else if ( clearWhenUnset )
+			{
+				// Clearing rather than setting null restores the line's default style.
+				line.ClearValue( FrameworkElement.StyleProperty );
+			}
+		}
+
+		#endregion //ApplyLineStyle
+
+		#endregion // Private
+
         #endregion //Methods
 
         #region Instance Fields
